Some of the Manhattan part 1 tests leave things behind when they finish. The map test creates a temporary file on every run and never removes it. The slip test installs a seeded balance generator in shared static state, where it stays for whatever test runs next, so the luck of later balance draws depends on test order. Each test in this class should leave the balance generator and the temp folder as it found them, even when it fails, and that cleanup should itself be checked. What the existing tests assert must not change.

Two tests in this class change something that outlives them. The map test starts with Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk. The path is held only in a local variable, so nothing outside the test body could clean it up. The slip test assigns new Random(7) to the static BalanceRandom on the apartment diagram, and the comment above that line openly says the generator stays in place for any test run afterwards.

The second leak is the more serious one. A static field is shared by the whole test process, so after the slip test every later draw from BalanceRandom continues the sequence of seed 7 from wherever the hundred draws left it. If another test that draws balance runs first, it gets the ordinary generator; if it runs later, it gets the seeded one. Its random inputs therefore depend on execution order, which xUnit does not promise. A test meant to hold for any draw would quietly be tried against one fixed stretch of numbers, and a failure could vanish or appear when a test is added or renamed.

I want the cleanup to happen on failure as well as success, which rules out simply adding a delete and a reset as the last statements of the two tests: a failing assertion throws before reaching them. A try/finally in each body would work, but it indents both tests one level deeper and has to be remembered by the next test that seeds the generator. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, so that is the natural hook here.

The instance field balanceRandomBefore is initialised from BalanceRandom when the instance is built, which is before the test body runs, and Dispose assigns it back. For files I keep a small list of paths and a NewSavePath helper that creates the temp file and records it. A list needs no null handling for the tests that write nothing: the loop in Dispose then has nothing to do. It needs System.Collections.Generic, which the file does not import yet.

Taking the slip test as an example, suppose BalanceRandom holds some generator G beforehand. Under the present lines it holds the Random(7) object afterwards, already advanced by the draws. Under the new lines it holds G again, the same object. For the map test, three runs leave three files in the temp folder today; with the path coming from NewSavePath, three runs leave none. The seed and the arguments "4" and "1" stay as they are, so the slip test still sees the same hundred draws.

The order inside Dispose matters slightly. File.Delete can throw, for instance if a handle to the save is still open on Windows, so I restore the generator first and delete afterwards. A file that has already gone is no problem, because File.Delete accepts a missing file silently. I expect the game closes its save after writing and reading it, but that still has to be confirmed by running the map test on Windows.

This does not isolate the generator while the slip test is running. A different test class drawing balance in parallel would still see the seeded object for that moment, exactly as it can now. Within this class xUnit runs tests one after another, so restoring between them is enough. The comment in the slip test that says the generator stays in place becomes false and has to say that Dispose puts the earlier one back.

The cleanup deserves its own test, because a broken Dispose would otherwise go unnoticed: the other tests would still pass. Relying on one test to observe what another left behind would depend on order again, so the new case builds a second instance of the class itself, takes a save path from it, seeds the generator and disposes it. It then checks that BalanceRandom is the very same object as before, using Assert.Same, and that the file no longer exists. Checking that the file exists before disposal keeps the last assertion from passing trivially.

@@ -6,6 +6,7 @@
  * random result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,8 +19,31 @@
 namespace Scripts.Tests
 {
 	/// <summary>The Manhattan scenes of the first part: the apartment, Walker's room, Bethesda plaza, the bar and the map.</summary>
-	public class ManhattanPart1Tests
+	public class ManhattanPart1Tests : IDisposable
 	{
+		// xUnit creates a new instance for every test, so this is the generator as it stood before
+		// the running test.
+		readonly Random balanceRandomBefore = Diagram_9b4f806d9fa85c742aac20e5ad864c51.BalanceRandom;
+
+		readonly List<string> savePaths = new List<string>();
+
+		/// <summary>Runs after every test, failed or not, and undoes what would outlive it.</summary>
+		public void Dispose()
+		{
+			// The generator comes first, so that a file that cannot be deleted does not keep it
+			// from being put back.
+			Diagram_9b4f806d9fa85c742aac20e5ad864c51.BalanceRandom = balanceRandomBefore;
+			foreach (string path in savePaths)
+				File.Delete(path);
+		}
+
+		string NewSavePath()
+		{
+			string path = Path.GetTempFileName();
+			savePaths.Add(path);
+			return path;
+		}
+
 		static string Steps(LogicManager game, int count)
 		{
 			return Output(() =>
@@ -42,7 +66,7 @@
 		[Fact]
 		public void MapSendsToTheFistAddressOnceAndThenShowsTheBuilding()
 		{
-			string path = Path.GetTempFileName();
+			string path = NewSavePath();
 			LogicManager game = new LogicManager();
 			game.GlobalVariables.Manhattan_Map_FIST_Available = true;
 			Output(() => game.LoadScene("Manhattan_Map"));
@@ -55,6 +79,21 @@
 			// VisitedFISTOnce.
 			Assert.Contains("Disable object: FISTAddress_Interaction", Output(() => game.LoadGame(path)));
 			Assert.True(game.Diagram.Get<bool>("VisitedFISTOnce"));
+		}
+
+		[Fact]
+		public void CleanupPutsTheBalanceGeneratorBackAndDeletesTheSave()
+		{
+			Random before = Diagram_9b4f806d9fa85c742aac20e5ad864c51.BalanceRandom;
+			// A second instance stands in for another test, so this does not depend on test order.
+			ManhattanPart1Tests other = new ManhattanPart1Tests();
+			string path = other.NewSavePath();
+			Diagram_9b4f806d9fa85c742aac20e5ad864c51.BalanceRandom = new Random(7);
+			Assert.True(File.Exists(path));
+
+			other.Dispose();
+			Assert.Same(before, Diagram_9b4f806d9fa85c742aac20e5ad864c51.BalanceRandom);
+			Assert.False(File.Exists(path));
 		}
 
 		[Fact]
@@ -181,7 +220,7 @@
 		public void AfterASlipTheBalanceIsSometimesKeptAndLostToEitherSide()
 		{
 			// BalanceRandom is a static field, so the seeded generator makes these hundred draws
-			// repeat from run to run. It also stays in place for any test run afterwards.
+			// repeat from run to run. Dispose puts the earlier generator back afterwards.
 			Diagram_9b4f806d9fa85c742aac20e5ad864c51.BalanceRandom = new Random(7);
 			Diagram_9b4f806d9fa85c742aac20e5ad864c51 apartment = new Diagram_9b4f806d9fa85c742aac20e5ad864c51();
 			int[] draws = Enumerable.Range(0, 100).Select(draw => apartment.ManhattanBalconyLoseBalanceRandom("4", "1")).ToArray();
